In the add-mesh step, Position and Color are read in a way that depends on the machine's culture and fails hard on bad input. A Position such as "1,2", or a Color with a component that is not a number, throws out of the update after the model is built, so the step does not finish and later updates probably build more copies. Where the comma is the decimal separator, "0.5" is misread or rejected.

These values should mean the same on every machine. An unreadable one should raise an alarm naming it, with the model still placed and the step carrying on. Valid scripts must otherwise behave as before.

The header describes the intended life of this step: OnUpdate looks at the download states on each call, builds the GameObject once everything has succeeded, gives it material, colour, parent and position, and then calls Finished. Colour and position therefore come after the model exists and before the step ends. Anything that throws in that stretch leaves a model in the scene and a step that has not reported its end.

The present parsing can throw there quite easily. The colour branch checks only that there are more than two components and then calls float.Parse on each. Both position branches do not check the count at all: they split Position on commas and go straight to pos[0], pos[1] and pos[2]. A short list gives an index error, and a component that is no number gives a format error. Since the downloads remain successful, the next call to OnUpdate probably takes the same route, builds another model and throws again.

Take Position "1,2". Under the present lines the split gives two entries, pos[2] is out of range and the exception leaves OnUpdate before any position is assigned. Under the new lines the reader sees two entries where three are needed, raises the alarm "Unable to read position: 1,2" and returns false. The model keeps the position it already has, and execution goes on past the position code towards the normal end of the step.

There is a quieter fault in the same calls. float.Parse without a culture uses the current one, and the script format already uses the comma to separate components, so the decimal mark can only sensibly be a point. With a German culture, where the point is the group separator, Position "1.5,0,2" is read today as 15, 0 and 2, and the model lands far from where the script puts it. A culture whose group separator is something else rejects "1.5" outright, which leads back to the exception. With the invariant culture the result is 1.5, 0 and 2 everywhere.

I want one place that turns text into numbers, because the two faults share the same calls and all three sites need the same answer. TryReadNumbers takes the split entries and the count that matters, and reports failure through its return value. TryReadPosition sits on top of it for the two position branches, so that the alarm and the count of three are stated once. Colour calls the number reader directly, because its count varies between three and four.

The obvious alternative is to catch the exceptions around the existing parsing. That would stop the repeated building, but a misread "1.5" raises no exception, so the culture fault would remain and still need its own fix. Ordinary bad script text is also better handled as an expected outcome than as an exception. Another option is to validate everything before the model is built and refuse to build on a bad value. I prefer to keep the model: a wrong offset or tint is a minor defect in a script, and an alarm plus a visible model tells the author more than an empty scene.

The fallback for colour follows from what the code already holds. r, g, b and a are all set to 1F before the components are looked at, and a Color with fewer than three components passes through with those values. An unreadable component should end in the same place. It should also be all or nothing: for "0.2,x,0.6" the present lines assign 0.2 to r and then throw on "x", while the new lines read the whole set first, raise "Unable to read colour: 0.2,x,0.6" and hand opaque white to SetColor. Applying only the red part would produce a tint that nobody asked for.

For position the fallback is simply not to assign. In the unattached branch the model stays where it was created. In the attached branch localPosition is left alone, so the model probably sits on the asset it has just been attached to; that depends on the attaching code just before this point and is worth confirming when testing.

Some leniency in the present parsing has to survive. Position entries beyond the third are ignored today, so only three are read and "1,2,3,note" still works. Colour entries beyond the fourth are ignored as well, hence the Math.Min with 4. A two-part colour remains white without an alarm, since the length check around the branch is untouched. I also pass NumberStyles.Float together with AllowThousands, which is what float.Parse uses by default, so surrounding spaces and exponents are accepted as they are now.

The alpha handling becomes a little simpler. The present else branch sets a to 1F again although it already holds that value, so the new code assigns a only when a fourth number was read. The result for a three-part colour is the same: alpha 1.

For anyone running existing scripts, two things change. On a machine with a comma-decimal culture, fractional values now come out as written, which moves or recolours models that were misplaced before. Bad values now produce a minor error alarm in the same form as the other alarms of this step, instead of an exception. The header gains a sentence on this, since it already lists when an alarm is raised.

A test should pin down both faults. With the current culture set to German, "1.5,0,2" must place the model at 1.5, 0, 2, and Color "0.2,0.4,0.6" must give exactly those components with alpha 1. Positions "1,2" and "1,x,3", attached and unattached, must each yield one model, one alarm and a finished step. Colour "0.2,x,0.6" must end white with an alarm, "0.2,0.4" white without one, and "1,2,3,note" as a position must still be accepted.

@@ -4,10 +4,12 @@
  * their download states on each call. Once the model and any texture have succeeded, it builds the
  * GameObject from FBX bytes or OBJ text, gives it a material, colour, parent, position and name,
  * and calls Finished. If either download fails, an alarm is raised and the step also ends.
+ * An unreadable Color or Position raises an alarm too, but the model is kept.
  */
 using UnityEngine;
 using System.IO;
 using System;
+using System.Globalization;
 
 public class scriptaddmesh : ScriptStep {
 
@@ -49,6 +51,45 @@
 
     }
 
+    // Reads the first count entries of parts as numbers. The decimal mark is always a point,
+    // whatever the culture of the machine. Returns false if there are too few entries or if one
+    // of them is not a number.
+    private static bool TryReadNumbers(string[] parts, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        if (parts.Length < count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Reads the first three components of Position. If that fails, an alarm is raised and the
+    // caller should leave the model where it is.
+    private bool TryReadPosition(out Vector3 result)
+    {
+        result = Vector3.zero;
+
+        float[] values;
+        if (!TryReadNumbers(Position.Split(','), 3, out values))
+        {
+            AlarmManager.AddError("Unable to read position: " + Position, UnityEngine.Color.red, true, AlarmDetail.AlarmPriority.ErrorMinor);
+            return false;
+        }
+
+        result = new Vector3(values[0], values[1], values[2]);
+        return true;
+    }
+
     public override void OnUpdate()
     {
         // Nothing is built until the model download succeeds. A named texture must also have
@@ -136,6 +177,7 @@
                 if (Color != null)
                 {
                     //If value for alpha is omitted, the default is chosen (100% opaque)
+                    //If any component cannot be read, the whole colour stays opaque white
                     r = 1F;
                     a = 1F;
                     b = 1F;
@@ -145,14 +187,21 @@
 
                     if (colorComponents.Length > 2)
                     {
-                        r = float.Parse(colorComponents[0]);
-                        g = float.Parse(colorComponents[1]);
-                        b = float.Parse(colorComponents[2]);
-                        if (colorComponents.Length > 3)
-                        {
-                            a = float.Parse(colorComponents[3]);
-                        }
-                        else { a = 1F; }
+                        float[] colorValues;
+                        if (TryReadNumbers(colorComponents, Math.Min(colorComponents.Length, 4), out colorValues))
+                        {
+                            r = colorValues[0];
+                            g = colorValues[1];
+                            b = colorValues[2];
+                            if (colorValues.Length > 3)
+                            {
+                                a = colorValues[3];
+                            }
+                        }
+                        else
+                        {
+                            AlarmManager.AddError("Unable to read colour: " + Color, UnityEngine.Color.red, true, AlarmDetail.AlarmPriority.ErrorMinor);
+                        }
                     }
 
                     theMaterial.SetColor("_Color", new Color(r, g, b, a));
@@ -185,17 +234,20 @@
                         
                         if (Position != null)
                         {
-                            string[] pos = Position.Split(',');
-
-                            theObject.transform.localPosition = new Vector3(float.Parse(pos[0]), float.Parse(pos[1]), float.Parse(pos[2]));
+                            Vector3 offset;
+                            if (TryReadPosition(out offset))
+                            {
+                                theObject.transform.localPosition = offset;
+                            }
                         }
                     }
                 }
                 else if (Position != null)
                 {
-                    string[] pos = Position.Split(',');
-                    vPosition = new Vector3(float.Parse(pos[0]), float.Parse(pos[1]), float.Parse(pos[2]));
-                    theObject.transform.position = vPosition;
+                    if (TryReadPosition(out vPosition))
+                    {
+                        theObject.transform.position = vPosition;
+                    }
                 }
 
                 MeshRenderer newRenderer = theObject.AddComponent<MeshRenderer>();
